Uploading a file under a name that is already stored destroys the stored file before the new content has been written. If the incoming stream breaks off or the disk fills up, the tenant loses the old file and is left with a truncated one, and two of the three upload variants also keep it locked. A failed upload should leave an existing file as it was, leave no partial file under a new name, hold nothing open, and still throw. A short-lived working file in the same folder is acceptable. Successful uploads keep their results.

All three UploadFile overloads give up the stored file before they know whether the new content can be written. The byte array and Stream variants call File.Delete on the target and then open a FileStream on the same path. The MemoryStream variant skips the explicit delete, but FileMode.Create truncates an existing file as soon as it is opened, so the effect is the same. From that moment until the last byte is written, any exception costs the tenant the old content.

There is a second fault in the first two overloads. They call sourceFile.Close() as an ordinary statement after the write, so an exception from Write or CopyTo jumps over it. The handle then stays open until the garbage collector finalizes it. The FileStream is opened without a share argument, which means FileShare.Read, so an immediate retry probably fails at File.Delete with an IOException because the half-written file is still held. The MemoryStream overload already has a using block and does not leak.

The Stream overload is the most exposed one, because its source can fail halfway. The import job service and the item image edit model both pass an uploaded file's InputStream to it, so the read side may depend on a client connection. Item images go into a folder under the posted name, and uploading the same name again is an ordinary thing to do there.

Take a stored photo.jpg of 50,000 bytes and a replacement stream of 80,000 bytes that throws after 30,000. Under the present lines the old file is deleted, a new one is created, CopyTo throws, and photo.jpg is left with at most 30,000 bytes and an open handle. With the new lines those bytes go to a working file, which is closed and deleted when the exception passes through, and photo.jpg still has its 50,000 bytes. The caller receives the same exception in both cases.

A smaller case shows the MemoryStream overload. If the caller passes a MemoryStream that has already been closed, the present code opens the target first, which cuts an existing file to 0 bytes, and only then does CopyTo throw ObjectDisposedException. With the content written elsewhere first, that mistake no longer touches the stored file. An upload that succeeds ends as it does today: the bytes 1, 2, 3 sent over a five-byte file leave a three-byte file, and the bool overloads return true.

Wrapping the two leaking streams in using would be the smallest change, but it only cures the lock and still loses the old file. Buffering the whole stream in memory before deleting would cover a broken connection but not a full disk, and it costs memory for large uploads. Writing beside the target and swapping at the end covers both, so I put that in one private method, WriteThenReplace, that takes the path and a delegate writing the content. The overloads then differ only in how they produce their bytes.

The working file belongs in the target's own folder, because File.Replace needs both files on the same volume and the system temp folder may be on another one. I use Path.GetRandomFileName for the name instead of appending a GUID to the target, since its twelve characters are unlikely to push a path over the Windows length limit. The file is opened with FileMode.CreateNew before the try block, so a name collision fails without the cleanup deleting a file that belongs to something else.

For the swap, File.Exists decides between File.Replace and File.Move, as File.Replace requires an existing destination. Deleting the target and then moving would reopen the gap I want to close. I pass true for ignoreMetadataErrors so that a storage share that cannot merge attributes or access lists does not reject an otherwise good upload. A failure in the middle of the swap itself remains possible in principle, but that window is tiny compared with the whole transfer. Two simultaneous first uploads of one name can still collide, and one of them then gets an IOException, which can also happen today when both have the path open.

CombineWithinFolder still runs first in every overload, so rejected names throw before anything is created. The folder must still exist, because nothing here creates it. The account now needs to create and delete files there even for the MemoryStream variant, which the other two already require when they replace a file. The Stream overload closes the caller's stream after success and leaves it open after a failure, as it does now, and the MemoryStream stays open.

Tests should use a stream that throws partway. Over an existing file, they should check that the old bytes are intact, that the exception reaches the caller, that the folder holds no extra file, and that an immediate second upload succeeds. With a new name, the folder should be empty afterwards. Each overload also needs a plain overwrite with shorter content, to show that no tail of the old file remains.

@@ -4,7 +4,8 @@
  * StorageModel, and the folder, upload and copy methods then work from that model's FullPath. The
  * read, existence and delete methods instead take a full file path that the caller has already
  * built. FileManagementFactory returns this class or S3FileManagement, depending on
- * SystemVariables.IsAWSHosted.
+ * SystemVariables.IsAWSHosted. An upload leaves a file already stored under the same name alone
+ * until the new content is completely written.
  */
 using System;
 using System.IO;
@@ -51,6 +52,36 @@
             if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("The file name must refer to a location inside the storage folder.", "fileName");
             return fullPath;
+        }
+
+        /// <summary>
+        /// Writes the content to a working file next to path and puts it in place of path only when
+        /// it is complete. If writing fails, the working file is removed, a file already stored at
+        /// path keeps its content, and the exception goes on to the caller. The working file is in
+        /// the same folder because File.Replace needs both files on one volume.
+        /// </summary>
+        private static void WriteThenReplace(string path, Action<Stream> writeContent)
+        {
+            var workingPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            // Opened outside the try block, so that a name collision does not delete a foreign file.
+            var workingFile = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (workingFile)
+                {
+                    writeContent(workingFile);
+                }
+
+                if (File.Exists(path))
+                    File.Replace(workingPath, path, null, true);
+                else
+                    File.Move(workingPath, path);
+            }
+            catch (Exception)
+            {
+                File.Delete(workingPath);
+                throw;
+            }
         }
 
         public string PathCombineFolders(string[] folders)
@@ -172,13 +203,7 @@
         public bool UploadFile(StorageModel storageModel, string fileName, byte[] fileBytes)
         {
             string path = CombineWithinFolder(storageModel.FullPath, fileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream sourceFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-            sourceFile.Write(fileBytes, 0, fileBytes.Length);
-            sourceFile.Close();
+            WriteThenReplace(path, target => target.Write(fileBytes, 0, fileBytes.Length));
             return true;
         }
 
@@ -188,14 +213,8 @@
         public bool UploadFile(StorageModel storageModel, string fileName, Stream fileBytes)
         {
             string path = CombineWithinFolder(storageModel.FullPath, fileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            FileStream sourceFile = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-            fileBytes.CopyTo(sourceFile);
+            WriteThenReplace(path, target => fileBytes.CopyTo(target));
             fileBytes.Close();
-            sourceFile.Close();
             return true;
         }
 
@@ -206,10 +225,8 @@
         /// </summary>
         public void UploadFile(StorageModel storageModel, string fileName, MemoryStream fileBytes)
         {
-            using (var fileStream = new FileStream(CombineWithinFolder(storageModel.FullPath, fileName), FileMode.Create, FileAccess.Write))
-            {
-                fileBytes.CopyTo(fileStream);
-            }
+            string path = CombineWithinFolder(storageModel.FullPath, fileName);
+            WriteThenReplace(path, target => fileBytes.CopyTo(target));
         }
 
         public bool FileExists(StorageModel storageModel, string filePath)
